The last-matchday page can only be opened for the player's own league. Someone looking at another league can reach its calendar and standings, but not the results of its latest round.

Right-clicking the league page, or the standings or calendar opened for a looked-up league, should offer "Dernière journée" and show that league's page. The entry should be greyed out when no league is known. Going back must return to the right league. The last-matchday function and menu name should be recorded only when the page shows the player's own league, including when it is redrawn from history.

The last-matchday handler is tied to one league. afficher_derniere_journee tests LigueJoueur, draws the page for LigueJoueur and stores LigueJoueur as the history complement. Nothing in it takes another id, so a player browsing a foreign league gets its calendar, standings and stats from the buttons wired on Show_ligue, but has no route to its latest round.

The drawing side is already more general than the handler. MontrerDerniereJournee takes the league as its idl parameter, and the history handler afficher_derniere_journee_back calls it with ComplementActuel(). The back entry therefore redraws whatever id was stored beside it. What is missing is a way in for another league, plus a correct idea of which menu entry the page belongs to.

For the way in, I follow the convention of the neighbouring "_autre" handlers, which read the shared LigueIDLooked. A new handler, afficher_derniere_journee_autre, does the same. Reading the field at click time, and not freezing an id when the page is built, keeps the new entry in step with the calendar and standings buttons on the league page, whose handlers work from that field too. If the league being looked at changes while the page is open, they all move together.

Copying the existing handler and swapping the field would work, but the guard, the draw call and the history push would then exist twice and could drift apart. I prefer to move that sequence into OuvrirDerniereJournee(int idl) and let both handlers be a single call. The push stays out of MontrerDerniereJournee, because the back handler uses that method and would otherwise add an entry each time the user goes back.

I also keep the existing history key, "afficher_derniere_journee_back". A separate key for other leagues would need its own replay handler, and it would do exactly what the present one does: draw the page for the stored id. Only the complement has to differ, and it already exists for that purpose.

The visible access point is a context menu, attached from code. A new button would mean changing the layout of three controls, while a ContextMenu can be set on any FrameworkElement without touching them. AjouterMenuDerniereJournee is called for the league page, for the standings built by afficher_classement_autre and for the calendar built by afficher_calendrier_ligue_autre. If a page already has a menu of its own, the helper keeps it and appends the entry, so nothing a page offers today disappears.

MontrerDerniereJournee needs one adjustment. It always sets ActuelFonction to "afficher_derniere_journee" and ActuelNom to "SOUS_MENU_LAST". Those values probably drive the menu state, and perhaps a refresh of the current screen, so leaving them on a foreign league would make the window believe it shows the player's own one. I set them only when idl equals LigueJoueur and leave both empty otherwise. Comparing ids, instead of passing a flag, means the back handler gets the right answer without changing its call.

Take LigueJoueur at 3 and LigueIDLooked at 7. Today the only handler draws league 3, pushes the back key with complement 3 and records "SOUS_MENU_LAST". Afterwards that path gives the same result, while the new menu entry draws league 7, pushes the same key with complement 7 and leaves ActuelFonction and ActuelNom empty. Going back to that entry redraws league 7, because the stored complement is what reaches MontrerDerniereJournee.

The zero case deserves care. With LigueIDLooked at 0, OuvrirDerniereJournee does nothing, exactly as afficher_derniere_journee does now when LigueJoueur is 0. An entry that silently ignores a click is poor, though, and the standings handler shows no check on the id near its history push. So the entry is enabled or disabled each time the menu opens, according to whether LigueIDLooked is above 0. The guard in the shared method stays as the real protection. In the opposite corner, a looked-up league that happens to be the player's own, the ids match and the page is recorded as the ordinary menu screen, which is correct.

One existing path can behave differently. If an old history entry holds a league that is no longer LigueJoueur, going back to it today still marks the page as the player's last-matchday screen. After the change it leaves the two fields empty. I consider that right, since the page shown is not the one the menu entry would open.

Two things still have to be checked outside this work. League pages redrawn by the back button are probably built by their own history handlers, so they may lack the context menu until those handlers call the helper too; the entry is only promised on pages opened through the handlers here. The label is also a fixed French text, and since the window takes a language parameter, a translated label may be wanted later.

Tests should pin the shared method first: with id 7 and LigueJoueur 3, exactly one history entry is pushed, its complement is 7 and both name fields are empty; with id 3, the fields hold the two present values; with id 0, no page is drawn and no entry pushed. A second group should open each of the three pages and check that its context menu ends with "Dernière journée", enabled for a positive LigueIDLooked and disabled for 0. A last check goes through afficher_derniere_journee_back after visiting league 7 and confirms that league 7 returns without a further push.

@@ -7,7 +7,8 @@
  * ArrayArriere and, where the screen needs one, an id in ComplementArriere. Handlers that take an
  * id read it from the sender's Tag into shared fields (Equipei, Coachi, LigueIDLooked), and later
  * handlers reuse those fields. The loading, credits, article, team-choice and team-creation
- * screens push no history entry.
+ * screens push no history entry. The league page, and the standings and calendar opened from
+ * LigueIDLooked, get a context menu entry that leads to the last matchday of that league.
  */
 #region USING
 
@@ -128,6 +129,8 @@
             grid_centre.Children.Clear();
             grid_centre.Children.Add(Show_Classement_Ligue);
             Show_Classement_Ligue.checkBox1.Checked += new RoutedEventHandler(checkBox9_CheckedChanged);
+            // A right-click on the standings offers the last matchday of the same league.
+            AjouterMenuDerniereJournee(Show_Classement_Ligue);
             ActuelArriere++;
             MAJArrierre();
             ArrayArriere[ActuelArriere] = "afficher_classement_autre_back";
@@ -183,6 +186,8 @@
             show_calendrier_ligue = new calendrier_ligue(LigueIDLooked, 0, Championnat_Textblock_Clic, new RoutedEventHandler(afficher_classement_autre), Equipe_Textblock_Clic,new RoutedEventHandler(afficher_stats), new RoutedEventHandler(afficher_equipe_detail_Hyperlink), Equipe_Image_Clic, new RoutedEventHandler(afficher_stats_Hyperlink),Championnat_Image_Clic);
             show_calendrier_ligue.checkBox4.Checked += new RoutedEventHandler(checkBox8_CheckedChanged);
             grid_centre.Children.Add(show_calendrier_ligue);
+            // A right-click on the calendar offers the last matchday of the same league.
+            AjouterMenuDerniereJournee(show_calendrier_ligue);
             ActuelArriere++;
             MAJArrierre();
             ArrayArriere[ActuelArriere] = "afficher_calendrier_ligue_autre_back";
@@ -463,17 +468,51 @@
         //DERNIERE J
         public void afficher_derniere_journee(Object sender, RoutedEventArgs e)
         {
-            // LigueJoueur must be positive. Otherwise neither the page nor a history entry is
+            // Always LigueJoueur. Other leagues go through afficher_derniere_journee_autre.
+            OuvrirDerniereJournee(LigueJoueur);
+        }
+
+        //DERNIERE J D'UNE AUTRE LIGUE
+        public void afficher_derniere_journee_autre(Object sender, RoutedEventArgs e)
+        {
+            // Reads the shared LigueIDLooked at click time, like the other "_autre" league
+            // handlers.
+            OuvrirDerniereJournee(LigueIDLooked);
+        }
+
+        /// <summary>
+        /// Ajoute au clic droit d'une page de ligue l'accès à la dernière journée de cette ligue
+        /// </summary>
+        private void AjouterMenuDerniereJournee(FrameworkElement page)
+        {
+            // A menu that the page already has is kept, and the entry is added at its end.
+            if (page.ContextMenu == null)
+            {
+                page.ContextMenu = new ContextMenu();
+            }
+            MenuItem item = new MenuItem();
+            item.Header = "Dernière journée";
+            item.Click += new RoutedEventHandler(afficher_derniere_journee_autre);
+            // The league can change while the page is open, so the state is set at each opening.
+            page.ContextMenu.Opened += delegate { item.IsEnabled = LigueIDLooked > 0; };
+            page.ContextMenu.Items.Add(item);
+        }
+
+        // Ouvre la page de la dernière journée de la ligue idl et l'ajoute à l'historique
+        private void OuvrirDerniereJournee(int idl)
+        {
+            // The id must be positive. Otherwise neither the page nor a history entry is
             // produced.
-            if(LigueJoueur>0)
-            {
-                // The display lives in MontrerDerniereJournee, so the history push below stays in
-                // this handler only.
-                MontrerDerniereJournee(LigueJoueur);
+            if(idl>0)
+            {
+                // The display lives in MontrerDerniereJournee, so that the back entry can redraw
+                // the page without the history push below.
+                MontrerDerniereJournee(idl);
                 ActuelArriere++;
                 MAJArrierre();
                 ArrayArriere[ActuelArriere] = "afficher_derniere_journee_back";
-                ComplementArriere[ActuelArriere] = LigueJoueur;
+                // The league id lets the back entry redraw this exact league.
+                ComplementArriere[ActuelArriere] = idl;
             }
         }
 
@@ -481,8 +520,11 @@
         private void MontrerDerniereJournee(int idl)
         {
             ChangerFond("statistiques");
-            ActuelFonction = "afficher_derniere_journee";
-            ActuelNom = "SOUS_MENU_LAST";
+            // Only the player's own league is recorded under the menu entry. For another league
+            // both fields stay empty, as on the other "_autre" screens.
+            bool ligueDuJoueur = idl == LigueJoueur;
+            ActuelFonction = ligueDuJoueur ? "afficher_derniere_journee" : "";
+            ActuelNom = ligueDuJoueur ? "SOUS_MENU_LAST" : "";
             LibererMemoire();
             grid_centre.Children.Clear();
             Show_DerniereJournee = new dernierejournee(idl);
@@ -630,6 +672,8 @@
                 Show_ligue.button_calendrier.Click += new RoutedEventHandler(afficher_calendrier_ligue_autre);
                 Show_ligue.button_classement.Click += new RoutedEventHandler(afficher_classement_autre);
                 Show_ligue.button_stats.Click += new RoutedEventHandler(afficher_stat_ligue_autre);
+                // The last matchday has no button on this page, so it is offered on right-click.
+                AjouterMenuDerniereJournee(Show_ligue);
                 grid_centre.Children.Add(Show_ligue);
             }
         }
